Losses can't be chained into a played-out history the way wins can. Only a run of won races can be built up front, so every test of what a loss leaves behind has to spell out the fall, end page and progress page by hand. Nothing checks that a loss keeps the level, that repeated losses each add their 10 coins, or that a win after a loss moves the car unlock progress on normally and still leads to the third-win special gift. Histories that mix wins and losses should be easy to script, and these cases should be covered.

Today the file builds sessions from string constants. `Home` waits for the home page, `Race` taps through start and trial and waits out the countdown, and `Win` plays a race to the finish and taps through every page that may follow. `Wins(n)` is the only way to give a test a history: it returns `Home` followed by n copies of `Win`. The one lost race in the file that is played through to home lives inline in `LaterFallLosesWithTenCoinsThenShowsProgressToTheNextCar`. That script falls on tile 3, shows after 1.2 s and again after 3.4 s, taps the end page, waits 4 s, shows the progress page, taps it, and waits 1 s more.

So a loss can only ever be the race a test is looking at, never something in the player's past. That leaves real gaps. No test checks that a second loss at the same level adds another 10 coins and keeps the level. No test checks that progress toward car 7 counts levels rather than races played. No test checks that the special gift still comes with the third win when a loss came between.

I want the history to be writable as a short word of results, where "WL" means win level 1, then lose level 2. I'll add a `Loss` constant next to `Win`, built from the same steps and timings the inline loss test already uses: `leave 3`, then `wait 4.6` (the 1.2 + 3.4 that test waits before the counter shows its 10 coins), the end page's continue, `wait 4`, the progress page's continue, and `wait 1`. A new `Races(string results)` helper starts from `Home` and appends `Win` for each 'W' and `Loss` for each 'L'.

`Wins(n)` becomes `Races(new string('W', n))`. That produces exactly the same string as before, `Home` plus n copies of `Win`, so `Level14`, `FromLevel14` and every existing caller of `Wins` behave as they do now. For example, `Wins(2)` gives Home+Win+Win under both versions.

I'm choosing a results word over something like a `Losses(n)` twin of `Wins(n)`. Losses are interesting precisely because of where they fall among the wins, and a counted repeat can't express "win, lose, win". A word keeps the order visible in the test name's neighbourhood, and it still reads as plainly as `Wins(2)`.

There are two edge cases where the script would quietly go wrong instead of failing. The first is a loss as the first race. A fall in the guided race does not end it: `FallInTheGuidedRaceDiesAfterASecondAndStartsItAgain` shows the guided race simply starting again with no end page. `Loss` played there would tap pages that never appear, and those taps are refused silently. The session would be left mid-race, and every later piece of the script would drift. So `Races` throws `ArgumentException` if the word starts with 'L'.

The second edge case is any letter other than W or L. That is almost certainly a typo, and silently skipping it would shift every level after it. That also throws. Both checks happen before the host is ever started, so a test can pin them down cheaply with `Assert.Throws`. I'll add a small theory for "L" and "WX" that does exactly that.

The `Loss` comment has to be honest about where it is known to work. Tile 3 is the fall used at level 1 and level 2 in this file. From level 15 a fall with enough progress may bring up the revive page instead of the end page. Falling right at the start should keep progress low, but I'll still describe `Loss` as meant for the levels between the guided race and level 15. The header comment, which currently says scripts are joined from Home, Race and Win, has to mention `Loss` and `Races` as well.

Now the new cases. First, `Races("WLL")` followed by a show. The first win leaves 200 coins at level 2, as `FinishPlaysEffectThenCountsHundredCoinsAndNextLevel` establishes. The existing loss test shows one loss makes that 210 with the level still 2, so two losses should show "level: 第 2 关" and "coinTop/value: 220". I'll also check that neither the end page nor the progress page is still up, because `Loss` is supposed to end at home just as that test's home screen does.

Second, `Races("WL")` followed by a won race, with a show of the progress page and a show of home. The existing evidence says progress counts completed levels out of three. A loss at level 2 shows 33%, which is 1/3, and the win at level 3 shows 100%, which is 3/3. Winning level 2 after a loss should therefore be 2/3. Whether the page rounds that to 67 or truncates it to 66 isn't something these lines settle. So I'll read the number with `Number(..., @"prog: (\d+)%")` and use `Assert.InRange` from 66 to 67 instead of guessing one text.

On that second case's home screen I'll check "level: 第 3 关" and "coinTop/value: 310", which is 210 plus the 100 prize. I'll give the progress page the same 5.5 s wait the third-win test uses, since an animation up to a higher percentage might take longer than the 4 s the loss test waits.

Third, the special gift test becomes a theory over the history before its race. With "WW" it is exactly today's test: `Races("WW")` equals `Wins(2)`, all the same screens are checked, and the base coins stay 400. With "WLW", the third win happens at level 3 after a loss. The unlock should reach 100% the same way, and the base becomes 410 because the loss adds 10 on the way. The final assertion becomes `coins + first + second`. The comments about "Wins(2) plus this race" and about where 400 comes from need rewording, because they would be false for the new row.

Nothing existing is loosened. Every assertion in the gift test stays, with the same screen indexes, and `Wins` keeps its name and result. The new checks only add to what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Plays whole sessions through the host process as command scripts (tap, wait, hit, leave, down,
  * up, show, quit) and checks the printed screens and the sound lines in its error output. Scripts
- * are joined from Home, Race and Win, and Wins(n) chains n won races so a test begins at level n +
- * 1. Level14 plays 13 wins into one save directory once per run, and FromLevel14 copies that save
+ * are joined from Home, Race, Win and Loss. Races("WL") chains won and lost races in that order,
+ * and Wins(n) chains n won races so a test begins at level n + 1. A loss keeps the level, so
+ * Races("WLW") also ends at level 3. Level14 plays 13 wins into one save directory once per run, and FromLevel14 copies that save
  * so each later test continues from the same player without replaying. Each test reads its nth
  * show back with Screen(n), and Count and Number pull counts and numbers out of the text.
  */
@@ -27,13 +28,46 @@
     // A won race and whatever pages follow it (taps on pages not shown are refused and change nothing).
     const string Win = Race + "hit zhongdian\nwait 7\ntap UIGameEnd/btnContinue\nwait 3\ntap UIProgUnlock/btnContinue\nwait 0.5\n"
         + "tap UISpecialGift/layout/item1/btnOpen\ntap UISpecialGift/btnContinue\nwait 1\n";
+    // A lost race: a fall on tile 3 right after the start, the end page once its 10 coins have
+    // counted (1.2 s + 3.4 s), then the progress page, back home. The guided race never loses (it
+    // starts again), and from level 15 a fall may offer a revive, so use it only on the levels between.
+    const string Loss = Race + "leave 3\nwait 4.6\ntap UIGameEnd/btnContinue\nwait 4\ntap UIProgUnlock/btnContinue\nwait 1\n";
+
+    /// <summary>
+    /// Home runs once, then one race per letter of results: W plays Win and L plays Loss, so "WL"
+    /// wins level 1 and then loses level 2. A loss first (the guided race cannot be lost) or any
+    /// other letter throws before the host starts, so a mistyped history fails at once.
+    /// </summary>
+    static string Races(string results)
+    {
+        if (results.StartsWith("L"))
+        {
+            throw new ArgumentException("the guided first race cannot be lost: " + results, nameof(results));
+        }
+        string script = Home;
+        foreach (char result in results)
+        {
+            switch (result)
+            {
+                case 'W':
+                    script += Win;
+                    break;
+                case 'L':
+                    script += Loss;
+                    break;
+                default:
+                    throw new ArgumentException("unknown race result '" + result + "' in " + results, nameof(results));
+            }
+        }
+        return script;
+    }
 
     /// <summary>
     /// Home runs once, then n copies of Win; one win moves the player from level 1 to level 2.
     /// </summary>
     static string Wins(int n)
     {
-        return Home + string.Concat(Enumerable.Repeat(Win, n));
+        return Races(new string('W', n));
     }
 
     // A player at level 14, saved once (13 wins); each test goes on from its own copy.
@@ -69,6 +103,14 @@
         // Takes the first match's first group. If nothing matches, the group is empty and
         // int.Parse throws, so the test fails there.
         return int.Parse(Regex.Match(screen, pattern).Groups[1].Value);
+    }
+
+    [Theory]
+    [InlineData("L")]
+    [InlineData("WX")]
+    public void RaceHistoryRejectsALossFirstAndUnknownResults(string results)
+    {
+        Assert.Throws<ArgumentException>(() => Races(results));
     }
 
     [Theory]
@@ -196,6 +238,33 @@
         Assert.DoesNotContain("[UIProgUnlock]", home);
     }
 
+    [Fact]
+    public void LossesKeepTheLevelAndAddTenCoinsEach()
+    {
+        // Two losses at level 2 after the first win: 200 plus 10 for each, and the level stays at 2.
+        string home = HostRun.Play(Races("WLL") + "show\nquit\n").Screen(0);
+        Assert.Contains("[UIHome]", home);
+        Assert.Contains("level: 第 2 关", home);
+        Assert.Contains("coinTop/value: 220", home);
+        Assert.DoesNotContain("[UIGameEnd]", home);
+        Assert.DoesNotContain("[UIProgUnlock]", home);
+    }
+
+    [Fact]
+    public void WinAfterALossMovesProgressOnByOneLevel()
+    {
+        // The loss leaves level 2 to play again; winning it completes two of the three levels car 7
+        // needs, so the bar stands at 2 / 3 however the page rounds it.
+        HostRun run = HostRun.Play(Races("WL") + Race + "hit zhongdian\nwait 7\ntap UIGameEnd/btnContinue\nwait 5.5\nshow\n"
+            + "tap UIProgUnlock/btnContinue\nwait 1\nshow\nquit\n");
+        Assert.InRange(Number(run.Screen(0), @"prog: (\d+)%"), 66, 67);
+        string home = run.Screen(1);
+        Assert.Contains("level: 第 3 关", home);
+        // 210 after the win and the loss, plus 100 for this win.
+        Assert.Contains("coinTop/value: 310", home);
+        Assert.DoesNotContain("[UIProgUnlock]", home);
+    }
+
     [Theory]
     [InlineData(1, 20, true)]
     [InlineData(1, 3, false)]
@@ -232,12 +301,14 @@
         Assert.Contains("btnContinue/value: 10", run.Screen(1));
     }
 
-    [Fact]
-    public void ThirdWinUnlocksCarThenSpecialGiftFirstBoxFreeOthersByVideo()
-    {
-        // Wins(2) plus this race make the third win, whose end and unlock pages lead on to the
-        // special gift.
-        HostRun run = HostRun.Play(Wins(2) + Race + "hit zhongdian\nwait 7\ntap UIGameEnd/btnContinue\nwait 5.5\nshow\n"
+    [Theory]
+    [InlineData("WW", 400)]
+    [InlineData("WLW", 410)]
+    public void ThirdWinUnlocksCarThenSpecialGiftFirstBoxFreeOthersByVideo(string before, int coins)
+    {
+        // Two wins before this race, with or without a loss between them, make this the third win,
+        // whose end and unlock pages lead on to the special gift.
+        HostRun run = HostRun.Play(Races(before) + Race + "hit zhongdian\nwait 7\ntap UIGameEnd/btnContinue\nwait 5.5\nshow\n"
             + "tap UIProgUnlock/btnContinue\nshow\ntap UISpecialGift/layout/item2/btnOpen\nshow\n"
             + "tap UISpecialGift/layout/item1/btnOpenVideo\nshow\ntap UISpecialGift/btnContinue\nwait 1\nshow\nquit\n");
         Assert.Contains("prog: 100%", run.Screen(0));
@@ -258,8 +329,8 @@
         Assert.Contains(first, new[] { 150, 3000, 200 });
         Assert.Contains(second, new[] { 150, 3000, 200 });
         Assert.Contains("[UIHome]", run.Screen(4));
-        // 400 is the 100 the player began with plus 100 for each of three wins; the two boxes'
-        // coins add to it.
-        Assert.Equal(400 + first + second, Number(run.Screen(4), @"coinTop/value: (\d+)"));
+        // 400 is the 100 the player began with plus 100 for each of three wins, and a loss on the
+        // way adds 10 more (410); the two boxes' coins add to it.
+        Assert.Equal(coins + first + second, Number(run.Screen(4), @"coinTop/value: (\d+)"));
     }
 }
